Both methods of SnmpProviderFactory accept an optional logger, yet neither writes anything to it. When an SNMPv3 session fails to authenticate or decrypt, the log does not say which provider was built for the configured protocol, nor which authentication provider the privacy key rests on. A rejected selection leaves no trace beyond the exception. When a logger is supplied, each provider created should be recorded at debug level and each rejected selection at warning level. Passwords must never appear in the output. Returned providers, exceptions and their texts must stay as they are.

Both creation methods document a logger parameter as "Optional logger." and then do nothing with it. The authentication method goes straight from its switch to a comment saying the result is never null, and the privacy method goes straight from its switch to the return. A caller who hands over a logger can reasonably expect something to arrive in it, and nothing does. That is the gap I want to close, and it sits at the one point where a protocol selection turns into a concrete provider.

The information matters because SNMPv3 mismatches are hard to tell apart from outside. If an agent expects one algorithm and the session uses another, the symptom is typically a rejected or unreadable message, not a clear statement of the cause. Knowing that a given selection produced a given provider type settles half the question at once. On the privacy side the authentication provider matters too, since the documentation says the privacy key derives from it, so a wrong authentication choice can surface as a decryption problem. I therefore want the privacy entry to name both.

For successful creation I choose debug level. These methods probably run for each session or each set of credentials, so information level could become noisy when many devices are polled. A rejected selection is different: it means a configuration or calling mistake, and it is rare. I log it as a warning and not an error, because the factory does not know whether its caller recovers from the exception, and the caller is better placed to judge how serious that is.

The success entry can be written once per method, after the switch, using the runtime type name of the provider. Logging inside each arm would repeat the same call for every algorithm and would let a new arm be added without it. Reading the type from the finished object also means the entry reports what was really built, not what the selection suggests. That helps with AES128, whose provider class is called AESPrivacyProvider and carries no key size in its name, so I record the selection next to it.

The rejection needs a little more care, because the default arm is an expression and cannot hold a log statement. Wrapping the switch in a try and catch would work, but it would also catch anything a provider constructor throws and describe it as a missing provider unless I filtered it. I prefer a small private helper that logs the selection and returns the exception, with the arm itself still doing the throwing. The arm then visibly throws, and the existing remarks about throwing instead of substituting remain true. The helper's own parameter is called protocol, so the exception keeps the same parameter name, and the actual value and message are passed through unchanged.

Take an SHA256 selection with a logger. Today it returns a SHA256AuthenticationProvider and logs nothing. Afterwards it returns the same kind of provider and writes "Created SNMPv3 authentication provider SHA256AuthenticationProvider for selection SHA256." at debug level. Now take a privacy selection of 99, cast from an integer and matching no arm but the default. Today it throws ArgumentOutOfRangeException with parameter name protocol and actual value 99, silently. Afterwards it throws the same exception, preceded by the warning "No SNMPv3 privacy provider exists for selection 99."

The password is the one input that must stay out of every entry. I pass only the selection, the provider kind and type names to the logger, not the password, its length or anything derived from it, and I state that in the parameter documentation so that a later addition does not slip. When no logger is given, the null-conditional call skips both the entry and the evaluation of its arguments, so callers who leave it out see no difference.

A test should use a logger that captures entries and check one debug entry per created provider, with the privacy entry naming both provider types. It should check one warning for an unlisted value, together with the exception's parameter name, actual value and message. It should also assert that a distinctive password never occurs in any captured text, and that both methods still behave the same with a null logger.

@@ -14,7 +14,8 @@
     /// MD5, SHA-1, SHA-256, SHA-384 or SHA-512; any other selection is rejected.</summary>
     /// <param name="protocol">The authentication protocol selection.</param>
     /// <param name="password">The authentication password.</param>
-    /// <param name="logger">Optional logger.</param>
+    /// <param name="logger">Optional logger. Receives a debug entry for the provider created, or a
+    /// warning for a selection that is rejected. The password is never logged.</param>
     /// <returns>A SharpSnmpLib authentication provider.</returns>
     /// <exception cref="ArgumentOutOfRangeException">No provider exists for the selection.</exception>
     public static IAuthenticationProvider CreateAuthenticationProvider(
@@ -32,11 +33,16 @@
             SnmpAuthProtocol.SHA256 => new SHA256AuthenticationProvider(password),
             SnmpAuthProtocol.SHA384 => new SHA384AuthenticationProvider(password),
             SnmpAuthProtocol.SHA512 => new SHA512AuthenticationProvider(password),
-            _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol,
+            _ => throw RejectSelection("authentication", protocol,
                 "No SNMPv3 authentication provider exists for this selection. SnmpProviderFactory " +
                 "never substitutes one protocol's provider for another's — a noAuthNoPriv session " +
-                "has no authentication provider, and SnmpEngine builds a DefaultPrivacyProvider for it instead."),
+                "has no authentication provider, and SnmpEngine builds a DefaultPrivacyProvider for it instead.",
+                logger),
         };
+        // The type name comes from the built object, so the entry reports what is really in use.
+        logger?.LogDebug(
+            "Created SNMPv3 authentication provider {Provider} for selection {Protocol}.",
+            provider.GetType().Name, protocol);
         // The result is never null. Every path either returns a newly built provider or throws.
         return provider;
     }
@@ -46,7 +52,8 @@
     /// <param name="protocol">The privacy protocol selection.</param>
     /// <param name="password">The privacy password.</param>
     /// <param name="auth">The authentication provider the privacy key derives from.</param>
-    /// <param name="logger">Optional logger.</param>
+    /// <param name="logger">Optional logger. Receives a debug entry for the provider created, or a
+    /// warning for a selection that is rejected. The password is never logged.</param>
     /// <returns>A SharpSnmpLib privacy provider.</returns>
     public static IPrivacyProvider CreatePrivacyProvider(
         SnmpPrivProtocol protocol,
@@ -63,11 +70,31 @@
             SnmpPrivProtocol.AES128 => new AESPrivacyProvider(password, auth),
             SnmpPrivProtocol.AES192 => new AES192PrivacyProvider(password, auth),
             SnmpPrivProtocol.AES256 => new AES256PrivacyProvider(password, auth),
-            _ => throw new ArgumentOutOfRangeException(nameof(protocol), protocol,
+            _ => throw RejectSelection("privacy", protocol,
                 "No SNMPv3 privacy provider exists for this selection. SnmpProviderFactory " +
                 "never substitutes one protocol's provider for another's — an authNoPriv session " +
-                "has no privacy provider, and SnmpEngine builds a DefaultPrivacyProvider for it instead."),
+                "has no privacy provider, and SnmpEngine builds a DefaultPrivacyProvider for it instead.",
+                logger),
         };
+        // The authentication provider is named too, because a wrong one also yields a wrong
+        // privacy key.
+        logger?.LogDebug(
+            "Created SNMPv3 privacy provider {Provider} for selection {Protocol}, with its key derived from {AuthProvider}.",
+            provider.GetType().Name, protocol, auth.GetType().Name);
         return provider;
     }
+
+    /// <summary>Logs a selection without a matching provider as a warning and builds the exception
+    /// for it. The calling switch arm throws the result.</summary>
+    private static ArgumentOutOfRangeException RejectSelection(
+        string kind,
+        object protocol,
+        string message,
+        ILogger? logger)
+    {
+        logger?.LogWarning(
+            "No SNMPv3 {Kind} provider exists for selection {Protocol}.",
+            kind, protocol);
+        return new ArgumentOutOfRangeException(nameof(protocol), protocol, message);
+    }
 }
